A preset image name response carries one page of names and the size of the whole set, but working out whether more pages exist, and where the next one starts, is left to each caller. The response does not say which index it started at, and the documented example only holds for the first page. We want the preset name endpoint to support paging itself: tell how many names are left, step to the following page, and walk or collect the whole set. Existing single-page requests and the data sent over the pipe must stay as they are.

GetPresetImageNamesRequest asks for Count names starting at StartIndex, and GetPresetImageNamesResponse returns ImageNames together with TotalCount. The summary on the response says that TotalCount is there "so the caller can work out further pages". That is where the support ends: the Sender struct has a SendRequest that fetches one page, and neither message type offers anything that relates one page to the next.

The sum is small but easy to get wrong, and the present comment shows how. It says that 20 names with TotalCount 95 leaves 75 more. That is true only when the page starts at index 0. For a page requested with StartIndex 40, the same response leaves 95 - (40 + 20) = 35 names. The response does not carry StartIndex, so a reader who follows the comment literally gets 75 on every page.

The editor code that picks icons builds GetPresetImageNamesRequest with the four-argument constructor and sends it through its own client object, in two places, rather than going through Sender. So a helper that exists only on Sender would not serve that style of call. The paging rules therefore belong on the request and the response, with the Sender methods as a thin layer on top.

One alternative is to put StartIndex into the response, so that it can answer questions about itself. That would add a field to what crosses the pipe, and both ends would have to agree on it. The requesting side already knows the index, because it has just sent it, so I pass it in as an argument instead. The new members are all computed from existing properties, and nothing new is written or read.

On the response I want two questions answered. GetRemainingCount takes the StartIndex of the request and returns the number of names after this page, never less than 0. HasMoreAfter says whether asking for another page makes sense. For StartIndex 40, 20 names and TotalCount 95, they give 35 and true; for StartIndex 80 with 15 names, they give 0 and false.

These two questions differ in one case, which is the empty page. If a response has no names but claims TotalCount 95 for StartIndex 60, then 35 names are nominally left, yet the next page would start at 60 again. A loop driven only by the remaining count would send the same request for ever. HasMoreAfter therefore also requires NameCount to be above 0, so each further request starts at least one name later than the previous one.

The next index has to come from the names received and not from the Count requested. Suppose StartIndex is 20, Count is 20, and only 15 names come back out of 95. Adding Count gives 40 and silently skips the names at 35 to 39, while adding NameCount gives 35. GetNextPageRequest uses NameCount for this reason and carries IconTypeName, Count and Size over unchanged. The last page may then ask for more names than are left, but a first request can do that too, since the total is not known at that point.

The constructor deliberately passes negative and oversized integers through unchanged, and I leave that alone because existing callers may depend on it. The arithmetic still has to cope with such values. A StartIndex of int.MaxValue plus 20 names does not fit in an int, so GetRemainingCount adds in long and returns 0 for that input. Once HasMoreAfter is true, the next index is below TotalCount, so the int addition in GetNextPageRequest cannot overflow.

A negative StartIndex is different, because I cannot tell from the request what position the first returned name would have. Rather than guess, GetRemainingCount throws ArgumentOutOfRangeException, and HasMoreAfter and GetNextPageRequest do the same through it. HasMoreAfter evaluates the remaining count first, so the check also applies when the page is empty. The comment in the request constructor should mention this, since it currently describes only the pass-through behaviour.

NameCount exists because ImageNames can be null even though the main constructor refuses null. The response also has a parameterless constructor that sets nothing, and reading an empty array from the pipe might also produce null, which still has to be checked. Treating null as a page of 0 names keeps the paging members safe in either case without changing what ImageNames itself returns.

On Sender, SendPagedRequests yields responses lazily. A picker that stops after the first screen of names should not pay for the rest of the set, and a caller that wants progress can act between pages. GetAllImageNames is built on it for callers that simply want everything in one array. With pageSize 20 and 95 names, and full pages until the end, it sends five requests, starting at 0, 20, 40, 60 and 80. SendRequest keeps its signature and body and gains only a summary.

Laziness has one trap: the body of an iterator does not run until enumeration starts, so a bad argument would surface far from the call that passed it. I keep the checks in the public SendPagedRequests and put the yield loop in a private SendPages. A negative startIndex or a pageSize below 1 then fails at once, and a null iconTypeName fails in the request constructor, which also runs before the iterator is returned. Sender is a struct, and an iterator there works on a copy of it, which is harmless because both of its fields are readonly.

TotalCount may change between two pages if the set changes on the other side. Each step uses the total from the latest response, so a set that shrinks ends the walk early and one that grows extends it. I do not try to detect names that move between pages, because the response has nothing that identifies a version of the set. The only other dependency is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the remaining count for a middle page (35 in the example above), the short page that continues at 35, the empty page that ends the walk despite a larger TotalCount, and the int.MaxValue start index. With a fake IRequestSender, they should also check the five start indices for 95 names, that breaking out after the first page sends exactly one request, and that invalid arguments throw before anything is enumerated. A null response passed to GetNextPageRequest should give ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using C1.Win.Design.Protocol.Endpoints.Common;
@@ -35,6 +36,10 @@
 				// *** END Sender Constructor Code ***
 			}
 
+			/// <summary>
+			/// Requests a single page. Use SendPagedRequests or GetAllImageNames to follow the
+			/// remaining pages as well.
+			/// </summary>
 			public GetPresetImageNamesResponse SendRequest(string iconTypeName, int startIndex, int count, int size
 				// *** BEGIN SendRequest Parameters ***
 				// *** END SendRequest Parameters ***
@@ -42,12 +47,53 @@
 					// *** BEGIN SendRequest Constructor Arguments ***
 					// *** END SendRequest Constructor Arguments ***
 					));
+
+			/// <summary>
+			/// Requests page after page, from startIndex to the end of the set. Each request is sent
+			/// only when the caller moves on to that page, so leaving the loop early sends no more.
+			/// </summary>
+			public IEnumerable<GetPresetImageNamesResponse> SendPagedRequests(string iconTypeName, int startIndex, int pageSize, int size)
+			{
+				// Checked here because the body of SendPages does not run until it is enumerated.
+				if (startIndex < 0)
+					throw new ArgumentOutOfRangeException("startIndex");
+				if (pageSize < 1)
+					throw new ArgumentOutOfRangeException("pageSize");
+
+				return SendPages(new GetPresetImageNamesRequest(iconTypeName, startIndex, pageSize, size));
+			}
+
+			/// <summary>
+			/// Collects all names of an icon type, asking for pageSize names per request.
+			/// </summary>
+			public string[] GetAllImageNames(string iconTypeName, int pageSize, int size)
+			{
+				var names = new List<string>();
+				foreach (var page in SendPagedRequests(iconTypeName, 0, pageSize, size))
+				{
+					if (page.NameCount > 0)
+						names.AddRange(page.ImageNames);
+				}
+				return names.ToArray();
+			}
+
+			private IEnumerable<GetPresetImageNamesResponse> SendPages(GetPresetImageNamesRequest request)
+			{
+				// GetNextPageRequest returns null after the last page.
+				while (request != null)
+				{
+					var response = _requestSender.SendRequest<GetPresetImageNamesRequest, GetPresetImageNamesResponse>(_endpoint.Name, request);
+					yield return response;
+					request = request.GetNextPageRequest(response);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Requests one page of preset names: Count names starting at StartIndex, for a given icon type
-	/// and Size.
+	/// and Size. GetNextPageRequest builds a new request for the page that follows and leaves this
+	/// one as it is.
 	/// </summary>
 	public class GetPresetImageNamesRequest : Request
 	{
@@ -69,7 +115,8 @@
 		{
 			IconTypeName = iconTypeName ?? throw new ArgumentNullException("iconTypeName");
 			// StartIndex, Count and Size are not range-checked here; negative or oversized values
-			// are passed through unchanged.
+			// are passed through unchanged. Only GetNextPageRequest rejects a negative StartIndex,
+			// because the position of the following page cannot be derived from it.
 			StartIndex = startIndex;
 			Count = count;
 			Size = size;
@@ -80,6 +127,22 @@
 		public GetPresetImageNamesRequest(IDataPipeReader reader)
 			: base(reader)
 		{
+		}
+
+		/// <summary>
+		/// Builds the request for the page after the given response to this request, or returns null
+		/// when there is no further page. IconTypeName, Count and Size carry over unchanged.
+		/// </summary>
+		public GetPresetImageNamesRequest GetNextPageRequest(GetPresetImageNamesResponse response)
+		{
+			if (response == null)
+				throw new ArgumentNullException("response");
+
+			if (!response.HasMoreAfter(StartIndex))
+				return null;
+
+			// Advance by the names received, not by Count, so that a short page leaves no gap.
+			return new GetPresetImageNamesRequest(IconTypeName, StartIndex + response.NameCount, Count, Size);
 		}
 
 		protected override void ReadProperties(IDataPipeReader reader)
@@ -106,14 +169,20 @@
 	}
 
 	/// <summary>
-	/// ImageNames holds one page of names, while TotalCount gives the size of the whole set so the
-	/// caller can work out further pages; for example, 20 names with TotalCount 95 leaves 75 more.
+	/// ImageNames holds one page of names, while TotalCount gives the size of the whole set.
+	/// GetRemainingCount and HasMoreAfter work out further pages from the StartIndex of the request,
+	/// which the response does not carry; for example, 20 names from StartIndex 40 with TotalCount 95
+	/// leave 35 more.
 	/// </summary>
 	public class GetPresetImageNamesResponse : Response
 	{
 		public string[] ImageNames { get; private set; }
 		public int TotalCount { get; private set; }
 		// *** BEGIN Insertion Point ***
+		/// <summary>
+		/// Number of names in this page; derived from ImageNames and not sent over the pipe.
+		/// </summary>
+		public int NameCount => ImageNames?.Length ?? 0;
 		// *** END Insertion Point ***
 
 		public GetPresetImageNamesResponse()
@@ -126,6 +195,7 @@
 			)
 		{
 			// The page may be empty but not null; TotalCount 0 is not written and reads back as 0.
+			// An empty page ends the paging even if TotalCount is larger, see HasMoreAfter.
 			ImageNames = imageNames ?? throw new ArgumentNullException("imageNames");
 			TotalCount = totalCount;
 			// *** BEGIN Constructor Code ***
@@ -137,6 +207,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of names in the set after this page, where startIndex is the StartIndex the page
+		/// was requested with. Returns 0 when the page reaches or passes the end.
+		/// </summary>
+		public int GetRemainingCount(int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// Added as long, since an oversized startIndex plus the page can exceed int.MaxValue.
+			long remaining = TotalCount - ((long)startIndex + NameCount);
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Whether another page can follow this one. An empty page is always the last, because the
+		/// next request would start at the same index again.
+		/// </summary>
+		public bool HasMoreAfter(int startIndex) => GetRemainingCount(startIndex) > 0 && NameCount > 0;
+
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
 			ImageNames = reader.ReadArray<string>("ImageNames", (r) => r.ReadString());
